Achievement rows shown when the list opens depend on how the prefab happens to be set up. An achieved but unclaimed row never switches its claim button on, so the bonus can become impossible to claim. A claimed row never shows its done stamp. The claim-button shake also snaps back the wrong object. Rows should look the same whether built at start or switched live.

Start picks one of three states from the saved flags, but two of them only turn things off. In the IsGetReward branch the bonus, progress background and claim button are hidden, and the comment admits that done is left as the prefab has it. So if the prefab ships with done inactive, a claimed row is blank. OnClick, by contrast, ends with done active at scale 1 after the stamp tween. In the IsAchieved branch the progress bar is hidden and btn_claim is shaken, but btn_claim is never made active. If the prefab has the button inactive, the shake runs on a hidden object and the player has no way to reach OnClick(0). The bonus stays unclaimable for as long as the row is built this way.

There is a second defect in the shake itself, both here and in Achieved. The tween runs on btn_claim, but its OnComplete sets transform.localScale. That is the row's own transform, not the button's. The row is never shaken, so the reset does nothing useful, and the button is never explicitly returned to its rest scale.

The live path, Achieved, already does most of the claim setup correctly: it hides pgs_bg and activates btn_claim. Rather than copy those lines into Start, I want one private method that both paths call. That method hides pgs_bg, activates btn_claim, hides done, and shakes the button with an OnComplete that resets btn_claim.localScale to Vector3.one. Achieved becomes a call to it, and Start's achieved branch keeps setting the bonus text and then calls it too. This keeps the two entry points from drifting apart again. Adding the done hide to the live path changes nothing visible, because a row in progress has already had done turned off. For the claimed branch I activate done and set its localScale to Vector3.one, which matches what OnClick leaves behind once its 0.4 s scale tween finishes.

For a concrete case, take a row with IsAchieved true and IsGetReward false, from a prefab whose btn_claim is inactive. Today the row shows the bonus text and neither a progress bar nor a button. The shake finishes, the row's scale is set to one, and nothing can be claimed. With the change, the button is active, shakes for 1.25 s and ends at scale one, and done is hidden. Now take a row with IsGetReward true and done inactive in the prefab. Today it shows the title and description and nothing else. With the change, it shows the done mark at normal size. The bonus label text is still set exactly as before in the two unclaimed states, so the "coin/count" values a scene dump reports do not move.

The comments that describe the old behaviour have to change with it. These are the claimed-branch note about done, the "Unlike Achieved" note, and the OnClick summary that calls the done stamp an extra on top of Start's claimed state. A test should build rows from a prefab with btn_claim and done inactive. It should then check that an achieved row has btn_claim active and done inactive, and that a claimed row has done active at scale 1.

@@ -47,24 +47,21 @@
 				this.done = transform.Find("done");
 				this.btn_claim = transform.Find("btn_claim");
 				// The claimed check comes before the achieved one, so a row that is both is shown
-				// as finished. This branch leaves done in whatever state the prefab gives it.
+				// as finished. This branch shows done at its rest size, as OnClick leaves it.
 				if (GameDataManager.gameData.PlayerAchieve.IsGetReward[this.AchieveIndex])
 				{
 						this.bonus.transform.parent.gameObject.SetActive(false);
 						this.pgs_bg.gameObject.SetActive(false);
 						this.btn_claim.gameObject.SetActive(false);
+						this.done.gameObject.SetActive(true);
+						this.done.localScale = Vector3.one;
 				}
 				else if (GameDataManager.gameData.PlayerAchieve.IsAchieved[this.AchieveIndex])
 				{
 						this.bonus.text = this.AchieveInfo.Bonus.ToString();
-						this.pgs_bg.gameObject.SetActive(false);
-						// Unlike Achieved, this branch does not activate btn_claim, so the button
-						// keeps its prefab active state while it shakes for 1.25 s.
-						this.btn_claim.DOShakeScale(1.25f, 0.35f, 10, 90f).SetUpdate(true).OnComplete(delegate()
-						{
-								transform.localScale = Vector3.one;
-						});
-						this.done.gameObject.SetActive(false);
+						// Same claim state as Achieved, so the button is active whatever the prefab
+						// gives it.
+						this.ShowClaim();
 				}
 				else
 				{
@@ -167,11 +164,21 @@
 		/// </summary>
 		public void Achieved()
 		{
+				this.ShowClaim();
+		}
+
+		/// <summary>
+		/// Hides the progress bar and done mark, activates btn_claim and shakes it for 1.25 s,
+		/// then returns the button to its rest scale. Used by Start and Achieved alike.
+		/// </summary>
+		private void ShowClaim()
+		{
 				this.pgs_bg.gameObject.SetActive(false);
 				this.btn_claim.gameObject.SetActive(true);
+				this.done.gameObject.SetActive(false);
 				this.btn_claim.DOShakeScale(1.25f, 0.35f, 10, 90f).SetUpdate(true).OnComplete(delegate()
 				{
-						transform.localScale = Vector3.one;
+						this.btn_claim.localScale = Vector3.one;
 				});
 		}
 
@@ -195,7 +202,7 @@
 
 		/// <summary>
 		/// Only index 0 acts. It sets the reward flag before paying the bonus and hides the claim
-		/// and bonus views, which leaves the row in Start's claimed state plus the done stamp.
+		/// and bonus views, which leaves the row in Start's claimed state once the done stamp settles.
 		/// </summary>
 		public void OnClick(int index)
 		{
